The friend menu only ever shows the first friend event banner. When several are configured, the rest are never displayed and players cannot reach what they link to. Show all of them in turn in the existing banner spot, in list order, a few seconds each, starting over after the last. Tapping must open the event whose banner is currently on screen. A banner whose image fails to load should be passed over rather than block the others, and a single banner should simply stay up. Every downloaded image must be released when the menu closes.

The banner setup in Awake handles a missing or empty bannerFriendList by hiding ui_event_banner, and otherwise takes bannerFriendList[0], downloads its resource_url and puts the texture on the widget. Nothing there looks at index 1 or beyond. The tap code does the same: it reads bannerFriendList[0] again and passes its type_id and action_uri to BannerActionHandle. So the list can hold any number of entries, but the menu treats it as if it held one.

With three entries A, B and C whose images all load, the present lines show A for as long as the menu is open, and every tap opens A. B and C are never downloaded here. If A's image fails, the widget keeps whatever texture it already has, a tap still opens A, and the two healthy banners behind it stay unused. That second case is the more wasteful one, because a single bad image costs the whole spot.

What I want is a turn: A for five seconds, then B, then C, then A again, with the tap following the picture. That needs three pieces of state that live as long as the layer: the banners, their textures and the index of the one on screen. I keep the textures in an array parallel to the banner list, where a null slot means not downloaded yet or failed. A separate status per banner would only repeat what the null already says.

I copy the list in Awake rather than going back to AppManager each time. The index only means something against the list it is counted on, and if AppManager refreshes bannerFriendList while the menu is open, an index into the live list could point at a different event than the picture, or past the end. With the copy, picture and action come from the same entry for the life of the layer. The visible consequence is that a refreshed list takes effect the next time the menu is built, which already holds for the picture today.

An alternative is to keep one texture at a time and download the next banner at each turn, destroying the previous one. That uses less memory, but it asks LoadFromCacheOrDownload for the same images over and over, and a slow request stretches the turn unpredictably. Downloading each image once and holding it is simpler. The cost is one texture per banner while the menu is open, which I accept because a friend banner list is probably short.

I chain the downloads instead of starting them all together. The first entry is still requested first, as now, and does not compete with the others for bandwidth, so the menu's opening look should not get slower. Each callback disposes its _WWW and then starts the next index, whether or not the image was good. This relies on the callback also being called on failure; the existing check of _WWW.error suggests that it is, but the helper itself still has to be checked on this point.

The callback has to decide which banner is current. If the slot at bannerIndex is still empty when an image arrives, nothing has been shown yet, so the arriving index becomes the current one. Otherwise the index stays put and the widget is given the texture it already has. For A, B and C with A failing, B arrives to find slot 0 empty, bannerIndex becomes 1, and B appears at once instead of waiting for a turn. A tap then opens B.

The turning itself is a coroutine started from Awake. It first waits until the current slot has a texture, so that the five seconds count from when something is visible, not from when the menu opens; otherwise a first image arriving after 4.9 seconds could be replaced almost immediately. After each wait it steps the index forward, wrapping at the end, and skips empty slots. With B failing, the step from 0 passes 1 and lands on 2, so A and C alternate.

The skipping loop has no explicit bound, so I want to be sure it ends. It starts from a slot that is known to be filled, because the coroutine got past its first wait, and nothing empties a slot while the layer lives. In the worst case it walks once round the array and comes back to where it began. That is also the right result when only one image has loaded: that banner stays. With a list of one the outer loop's condition is false at once and the coroutine finishes.

If every image fails, the coroutine keeps waiting one frame at a time, which costs next to nothing, and bannerIndex stays 0. A tap then opens the first entry, exactly as the present code does after a failed download, and the same holds for a tap before the first image lands. With no banners at all, the copied list stays empty, so the bounds check in the tap code is false and nothing is opened.

Release has to change as well. OnDestroy currently destroys ui_event_banner.mainTexture, which is right when only one image is ever downloaded. With several, it would free the one on screen and leak the rest. Walking the array frees every image this layer created. It also removes a small oddity: if no download has succeeded, the present lines would destroy whatever texture the widget was set up with, which this layer did not create. Starting the array at length zero means that the walk needs no special case when there were no banners.

A download can still finish after the layer is gone. The existing null check on the widget covers that, and I keep it, but its result now also decides whether to go on with the chain. If the menu is closed while B is loading, the callback does not touch _WWW.texture, so no stray texture is created, it still disposes the _WWW, and C is never requested.

One limit I accept: Unity stops coroutines when their game object is deactivated. If layers are hidden and shown again rather than destroyed, the turning would stop on the current banner, with the picture and the tap still matching. Whether that happens has to be checked in the navigation code. The menu is registered by its type and the name ui_gnb_friend, and neither changes, so opening it works as before.

A test should fix the sequence with three good images: A, B, C, then A, with the tap action matching at each step. It should also cover a failed first image, where B shows without a wait, a failed middle image, where the turn goes from A to C, and a single banner that stays. Last, closing the menu after all three have loaded should leave none of the three textures alive, and closing it during a download should start no further one.

@@ -1,9 +1,10 @@
 /*
- * Root friend menu with navigation buttons, badge counts for new friends and new requests, and an
- * optional event banner. Awake wires the buttons, hides both badges and starts loading the first
- * friend banner. Start fills the badges from DataManager when a friend list is already held, and
- * otherwise fetches it first. OnDestroy releases the downloaded banner texture.
+ * Root friend menu with navigation buttons, badge counts for new friends and new requests, and
+ * optional event banners shown in turn. Awake wires the buttons, hides both badges and starts loading
+ * the friend banners. Start fills the badges from DataManager when a friend list is already held, and
+ * otherwise fetches it first. OnDestroy releases the downloaded banner textures.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private UILabel requestcount = null;
 
     private UITexture ui_event_banner = null;
+
+    // Seconds each event banner stays on screen before the next one takes its place.
+    private const float BANNER_SHOW_TIME = 5f;
+
+    // bannerTextures runs parallel to bannerList; a slot stays null until its image has loaded.
+    private List<ApiBannerData>     bannerList = new List<ApiBannerData>();
+    private Texture[]               bannerTextures = new Texture[0];
+    private int                     bannerIndex = 0;
 
     private void Awake()
     {
@@ -67,20 +76,13 @@
         {
             ui_event_banner.gameObject.SetActive(true);
 
-            // Only the first friend banner is shown, and OnClickEventBanner acts on that same
-            // entry.
-            ApiBannerData banner = app.bannerFriendList[0];
-            app.LoadFromCacheOrDownload(banner.resource_url, (_WWW) =>
-            {
-                // The null check covers a download that finishes after this layer is destroyed,
-                // since Unity compares destroyed components equal to null.
-                if (string.IsNullOrEmpty(_WWW.error) && ui_event_banner != null)
-                {
-                    ui_event_banner.mainTexture = _WWW.texture;
-                }
-                _WWW.Dispose();
-                _WWW = null;
-            });
+            // The friend banners take turns in list order. Working on a copy keeps each picture
+            // and its action together even if AppManager refreshes its list meanwhile.
+            bannerList = new List<ApiBannerData>(app.bannerFriendList);
+            bannerTextures = new Texture[bannerList.Count];
+
+            LoadEventBanner(0);
+            StartCoroutine(RotateEventBanner());
         }
     }
 
@@ -100,14 +102,17 @@
     }
 
     /// <summary>
-    /// The texture from the download is a new object, so it is destroyed here to free it along with
-    /// the layer.
+    /// Each downloaded texture is a new object, so all of them are destroyed here to free them along
+    /// with the layer, not only the one on screen.
     /// </summary>
     private void OnDestroy()
     {
-        if(ui_event_banner.mainTexture != null)
-        {
-            Destroy(ui_event_banner.mainTexture);
+        foreach (Texture texture in bannerTextures)
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
         }
     }
 
@@ -143,10 +148,10 @@
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-        AppManager app = Singleton<AppManager>.Instance;
-        if (null != app.bannerFriendList && 0 < app.bannerFriendList.Count)
-        {
-            ApiBannerData banner = app.bannerFriendList[0];
+        // Acts on the banner on screen; until an image has loaded that is the first entry.
+        if (bannerIndex < bannerList.Count)
+        {
+            ApiBannerData banner = bannerList[bannerIndex];
             AppManager.BannerActionHandle(banner.type_id, banner.action_uri);
         }
     }
@@ -169,6 +174,58 @@
         {
             requestcount.gameObject.SetActive(true);
             requestcount.text = string.Format("{0:N0}", countNumber);
+        }
+    }
+
+    // Loads one banner image and then the next, so the first entry never competes for bandwidth.
+    private void LoadEventBanner(int index)
+    {
+        Singleton<AppManager>.Instance.LoadFromCacheOrDownload(bannerList[index].resource_url, (_WWW) =>
+        {
+            // The null check covers a download that finishes after this layer is destroyed,
+            // since Unity compares destroyed components equal to null.
+            bool isAlive = ui_event_banner != null;
+            if (isAlive && string.IsNullOrEmpty(_WWW.error))
+            {
+                // Nothing is on screen yet, so the first image to arrive is shown at once.
+                if (bannerTextures[bannerIndex] == null)
+                {
+                    bannerIndex = index;
+                }
+                bannerTextures[index] = _WWW.texture;
+                ui_event_banner.mainTexture = bannerTextures[bannerIndex];
+            }
+            _WWW.Dispose();
+            _WWW = null;
+
+            if (isAlive && index + 1 < bannerList.Count)
+            {
+                LoadEventBanner(index + 1);
+            }
+        });
+    }
+
+    private IEnumerator RotateEventBanner()
+    {
+        // The show time counts from the first visible banner, not from the opening of the menu.
+        while (bannerTextures[bannerIndex] == null)
+        {
+            yield return null;
+        }
+
+        while (bannerTextures.Length > 1)
+        {
+            yield return new WaitForSeconds(BANNER_SHOW_TIME);
+
+            // Skips images that failed or are still loading; the current slot is always filled,
+            // so the search ends there at the latest.
+            do
+            {
+                bannerIndex = (bannerIndex + 1) % bannerTextures.Length;
+            }
+            while (bannerTextures[bannerIndex] == null);
+
+            ui_event_banner.mainTexture = bannerTextures[bannerIndex];
         }
     }
 
